In DecredRegistroR07, following one column means reading several distant spots: the backing fields sit in a block at the top, away from the properties that use them, and one comment there describes all five at once. Each column name is also typed twice by hand, as an identifier and as text, and nothing catches a mismatch before run time. Make each column readable in one place, with less boilerplate, and have the compiler check the column names. Column names, labels, types, sizes, field order and the public members must all stay as they are.

The class describes five columns, and each is spread over more places than it needs. The backing TableAdapterField for, say, MesRepasse is declared at the top of the class, the property that reads and writes it comes after the constructors, and its name and label live in FieldsName and FieldsDescription. To answer a simple question such as which size CNPJ is declared with, I have to match the property to its field by name and jump between the two.

The comment on _Id shows the same strain. It is attached to one field but compares all five, because that block is the only place where the declarations stand together. Once each declaration sits directly above its property, the differences in constructor arguments can be read where they apply. Only the remark about Id itself, the one field with the extra arguments 11, 0, true, true, is still worth keeping in words.

The second problem is the column names. Each entry in FieldsName repeats its own identifier as a string literal, for example MesRepasse next to "MesRepasse". If someone adds a column and writes "MesRepase" in the literal, the code compiles and the wrong name goes into the TableAdapterField. The mistake would probably surface only when the adapter talks to the database. The identifier is already there, so it should be the single source of the text.

I therefore use nameof for the five names. Inside FieldsName a simple name such as CNPJ binds to that struct's own member before anything in the enclosing class, so nameof(CNPJ) gives "CNPJ". The Id entry is the one to look at carefully, because the property is spelled ID while the column is "Id". Since nameof(Id) refers to the member of FieldsName, it gives "Id" with the lower-case d, exactly as today.

Two values show the effect. FieldsName.MesRepasse is the string "MesRepasse" under the literal and also under nameof, so _MesRepasse is still built with "MesRepasse", the label "Mês Repasse" and 4. With the misspelling from before, the literal "MesRepase" is accepted silently, whereas nameof(MesRepase) names nothing in scope and stops the build.

There is a cost to this: renaming a member of FieldsName now changes the column name as well. I accept it because those members exist only to name columns, but it should not be a surprise, so the comment on the struct says so. I keep the members as static readonly strings and do not turn them into constants. Constants would be copied into any other assembly that uses them, which is a change in kind that this cleanup does not need.

FieldsDescription keeps its literals. Labels such as "Código" and "Nº Apuracao" are display text that does not follow from the identifiers, so there is nothing to derive. Even the CNPJ label, which happens to equal its column name, is better left as its own text. The only thing to put right there is the comment, which describes the whole struct but is attached to the first member; the same is true in FieldsName. Both comments belong on the struct.

For the properties, every accessor is a single call or a single assignment, so expression bodies say the same thing with less punctuation. Setting ValorRepasse to 150.75m assigns 150.75m to _ValorRepasse.Value in both forms, and reading it returns _ValorRepasse.GetDecimal() in both. The note on CNPJ about the value being returned as is stays inside the property, just above the getter, since it explains something the code alone does not. Expression-bodied accessors need C# 7. The service classes already use expression-bodied methods, which points to a fairly recent compiler, but the project's language version still has to be checked.

I considered going further and folding the field, name and label of each column into one helper call. That would hide the differing TableAdapterField arguments behind another layer and would still need FieldsName and FieldsDescription, which are public and may be used elsewhere. Moving each field next to its property gets most of the benefit without any new abstraction. The private names stay the same too, because TableAdapter probably discovers these fields by reflection, and CopyBy may depend on similar matching.

Order deserves the same care. The properties already run in the order ID, DecredApuracaoId, CNPJ, MesRepasse, ValorRepasse, which is the order of the backing fields today. Placing each field above its property therefore keeps the relative declaration order and the order in which the initializers run. If the base class builds its column list from the declared fields, it should meet them in the same sequence. Callers are not affected either: the apuração service assigns CNPJ, MesRepasse and ValorRepasse, and the R07 service filters on DecredApuracaoId, all through properties whose names and types do not move.

A test should pin what must not drift. The most useful one compares the five FieldsName values with the literal texts "Id", "DecredApuracaoId", "CNPJ", "MesRepasse" and "ValorRepasse", so that a later rename cannot quietly alter a column. A second one can set each property on a new instance and read the same value back, with a decimal such as 150.75m for ValorRepasse. An insert and a read against a real table would confirm the part that lives in the base class, and that is worth doing once by hand.

@@ -12,16 +12,6 @@
 {
     public class DecredRegistroR07 : TableAdapter
     {
-        /// <summary>
-        /// Id is the only field built with the extra arguments 11, 0, true, true. _DecredApuracaoId
-        /// and _ValorRepasse take just a DbType, while _CNPJ and _MesRepasse take a single number.
-        /// </summary>
-        TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        TableAdapterField _DecredApuracaoId = new TableAdapterField(FieldsName.DecredApuracaoId, FieldsDescription.DecredApuracaoId, DbType.Int32);
-        TableAdapterField _CNPJ = new TableAdapterField(FieldsName.CNPJ, FieldsDescription.CNPJ, 30);
-        TableAdapterField _MesRepasse = new TableAdapterField(FieldsName.MesRepasse, FieldsDescription.MesRepasse, 4);
-        TableAdapterField _ValorRepasse = new TableAdapterField(FieldsName.ValorRepasse, FieldsDescription.ValorRepasse, DbType.Decimal);
-
         /// <summary>
         /// Binds the adapter to the DecredRegistroR07 table name and passes false as the second
         /// base argument.
@@ -38,40 +28,48 @@
             CopyBy<DecredRegistroR06>(objeto);
         }
 
+        /// <summary>
+        /// Id is the only field built with the extra arguments 11, 0, true, true.
+        /// </summary>
+        TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         public int ID
         {
-            get { return _Id.GetInt32(); }
-            set { _Id.Value = value; }
+            get => _Id.GetInt32();
+            set => _Id.Value = value;
         }
 
+        TableAdapterField _DecredApuracaoId = new TableAdapterField(FieldsName.DecredApuracaoId, FieldsDescription.DecredApuracaoId, DbType.Int32);
         public int DecredApuracaoId
         {
-            get { return _DecredApuracaoId.GetInt32(); }
-            set { _DecredApuracaoId.Value = value; }
+            get => _DecredApuracaoId.GetInt32();
+            set => _DecredApuracaoId.Value = value;
         }
 
+        TableAdapterField _CNPJ = new TableAdapterField(FieldsName.CNPJ, FieldsDescription.CNPJ, 30);
         public string CNPJ
         {
             // Returns the stored value as is. ArquivoDECRED applies NoSimbols only when it writes
             // the file.
-            get { return _CNPJ.GetString(); }
-            set { _CNPJ.Value = value; }
+            get => _CNPJ.GetString();
+            set => _CNPJ.Value = value;
         }
 
+        TableAdapterField _MesRepasse = new TableAdapterField(FieldsName.MesRepasse, FieldsDescription.MesRepasse, 4);
         public string MesRepasse
         {
-            get { return _MesRepasse.GetString(); }
-            set { _MesRepasse.Value = value; }
+            get => _MesRepasse.GetString();
+            set => _MesRepasse.Value = value;
         }
 
+        TableAdapterField _ValorRepasse = new TableAdapterField(FieldsName.ValorRepasse, FieldsDescription.ValorRepasse, DbType.Decimal);
         /// <summary>
         /// Amounts from several rows with the same CNPJ and month are added together by
         /// ArquivoDECRED before writing.
         /// </summary>
         public decimal ValorRepasse
         {
-            get { return _ValorRepasse.GetDecimal(); }
-            set { _ValorRepasse.Value = value; }
+            get => _ValorRepasse.GetDecimal();
+            set => _ValorRepasse.Value = value;
         }
 
         public struct Definition
@@ -82,23 +80,24 @@
             public static readonly string TableName = "DecredRegistroR07";
         }
 
+        /// <summary>
+        /// Column names that the field declarations above pass to each TableAdapterField. Each
+        /// member's own name is the column name, so renaming a member changes the column.
+        /// </summary>
         public struct FieldsName
         {
-            /// <summary>
-            /// Column names that the field declarations above pass to each TableAdapterField.
-            /// </summary>
-            public static readonly string Id = "Id";
-            public static readonly string DecredApuracaoId = "DecredApuracaoId";
-            public static readonly string CNPJ = "CNPJ";
-            public static readonly string MesRepasse = "MesRepasse";
-            public static readonly string ValorRepasse = "ValorRepasse";
+            public static readonly string Id = nameof(Id);
+            public static readonly string DecredApuracaoId = nameof(DecredApuracaoId);
+            public static readonly string CNPJ = nameof(CNPJ);
+            public static readonly string MesRepasse = nameof(MesRepasse);
+            public static readonly string ValorRepasse = nameof(ValorRepasse);
         }
 
+        /// <summary>
+        /// Display labels passed alongside each column name.
+        /// </summary>
         public struct FieldsDescription
         {
-            /// <summary>
-            /// Display labels passed alongside each column name.
-            /// </summary>
             public static readonly string Id = "Código";
             public static readonly string DecredApuracaoId = "Nº Apuracao";
             public static readonly string CNPJ = "CNPJ";
